Calling BookPulser.Stop() and then BookPulser.Go() in the same frame leaves the pulse running twice. Stop only lowers a flag that the coroutines read on their next frame. Go sees the lowered flag, raises it again and starts a second pair. The old pair then never notices that it was stopped. Both pairs write the glow and screen colours each frame with different start times, so the pulse shows the wrong phase or flickers. Each further Stop/Go pair adds another. Stop should end the pulse at once and clear both sprites in that frame, so that a following Go always starts one fresh pulse.

Today the static Go method returns early when m_animate is already true. Otherwise it sets the flag and starts AnimateScreen and AnimateGlow on the instance. Stop only sets m_animate to false. Its comment says the coroutines see this on their next frame and then clear the colours. Each coroutine loops while m_animate is true. After the loop it writes a transparent colour to its sprite's material and calls DontDestroyOnLoad on it.

The flaw is the gap between Stop and the coroutines noticing it. If Stop and then Go run in the same frame, Go finds m_animate false, sets it to true and starts a second AnimateScreen and AnimateGlow. On the next frame the first pair checks m_animate, finds it true and carries on. Four coroutines are now running. The Go comment promises that coroutines never stack, and that is false on this path. Book calls both Go and Stop, so a quick toggle in Book is enough to hit it.

An example shows the effect. Take m_pulseTime 1, so Awake sets m_screenPulseTime to 0.5. The first pair starts at time 0, Stop and Go both happen at time 2.3, and we look at time 2.5. The old glow coroutine computes PingPong(2.5, 1), which is 0.5, so alpha is 0.25. The new one computes PingPong(0.2, 1), which is 0.2, so alpha is 0.1. On the screen sprite the old coroutine gets PingPong(2.5, 0.5), which is 0.5, normalised to 1, so alpha is 0.5. The new one gets PingPong(0.2, 0.5), which is 0.2, normalised to 0.4, so alpha is 0.2. Whichever coroutine runs last in the frame wins, so the sprites follow the stale phase or jump between phases. Every further same-frame Stop/Go adds another pair.

I considered a generation counter: Go would bump it and each coroutine would exit when its captured value no longer matched. That still lets an old coroutine run its exit code one frame later. Its exit code writes a transparent colour, so it could blank a sprite in the same frame the new coroutine has just coloured it, depending on order. Stopping the coroutines outright is simpler and leaves no such window. Stop will call StopAllCoroutines on the instance and then clear both materials itself, in the same frame. As far as I can tell these two coroutines are the only ones this component starts, so StopAllCoroutines reaches nothing else. That still has to be kept true if anything else ever starts a coroutine on it. I use StopAllCoroutines rather than holding Coroutine handles because the file already relies on the older renderer property API, and StopAllCoroutines exists there without question.

The code that clears a sprite to transparent and pins its material with DontDestroyOnLoad now appears in Start, in both coroutine tails and in Stop. I am pulling it into two small protected helpers, ClearScreen and ClearGlow. The four places then share one definition and cannot drift apart. Start calls them in its original order, glow first and then screen, so its behaviour is unchanged. The coroutine tails call them too. With Stop now killing the coroutines, the tail only runs if m_animate drops some other way, but it is kept as the natural end of the loop.

Go keeps its early return while m_animate is true, so calling Go twice without a Stop still does nothing. The comment on Go is rewritten to say why coroutines no longer stack. The comment on Stop no longer fits either, since nothing waits for a next frame any more, so it is rewritten as well.

Callers will notice one thing. After Stop, both sprites are transparent immediately rather than one frame later. The existing test that asserts a glow alpha of 0 after stopping still passes, and would now pass even without advancing a frame. Calling Stop when nothing is animating is harmless: StopAllCoroutines has nothing to stop, and the materials are set transparent again, which they already are. Stop before Awake still fails on the null m_instance exactly as today, and that is outside this change.

A test should do Go, Stop and Go in one frame, then advance time and check that the glow alpha matches a pulse started at the second Go, not the first. It should then call Stop and assert that both the glow and the screen alpha are 0 before any further frame runs. A second case should call Stop alone and check that both alphas are already 0 in that same frame.

The pulse maths is left alone. AnimateScreen and AnimateGlow still compute their percentages the same way and still peak at alpha 0.5. The in-loop DontDestroyOnLoad calls stay as they are, and so do the public fields that the scene setup and the tests assign.

@@ -17,7 +17,8 @@
 	protected bool m_animate;
 	
 	/// <summary>
-	/// Go while already animating does nothing, so coroutines never stack. It needs an awake
+	/// Go while already animating does nothing. Stop ends the coroutines at once, so a Go
+	/// right after a Stop starts one fresh pair and coroutines never stack. It needs an awake
 	/// BookPulser.
 	/// </summary>
 	static public void Go() {
@@ -32,10 +33,14 @@
 	}
 	
 	/// <summary>
-	/// The coroutines see this on their next frame, then clear the colours.
+	/// Ends both pulse coroutines straight away and clears the colours in the same frame,
+	/// so no coroutine from an earlier Go survives into a later one.
 	/// </summary>
 	static public void Stop() {
 		m_instance.m_animate = false;
+		m_instance.StopAllCoroutines();
+		m_instance.ClearScreen();
+		m_instance.ClearGlow();
 	}
 	
 	// Use this for initialization
@@ -52,11 +57,24 @@
 	protected void Start() {
 		// Don't destroy the material on level load so
 		// we don't have to set up every time we re-enter GI.
+		ClearGlow();
+		ClearScreen();
+	}
+	
+	/// <summary>
+	/// Makes the screen sprite fully transparent and keeps its material across level loads.
+	/// </summary>
+	protected void ClearScreen() {
+		m_screenSprite.renderer.material.color = new Color(0,0,0,0);
+		DontDestroyOnLoad(m_screenSprite.renderer.material);
+	}
+	
+	/// <summary>
+	/// Makes the glow sprite fully transparent and keeps its material across level loads.
+	/// </summary>
+	protected void ClearGlow() {
 		m_glowSprite.renderer.material.color = new Color(0,0,0,0);
 		DontDestroyOnLoad(m_glowSprite.renderer.material);
-		
-		m_screenSprite.renderer.material.color = new Color(0,0,0,0);
-		DontDestroyOnLoad(m_screenSprite.renderer.material);
 	}
 	
 	protected IEnumerator AnimateScreen() {
@@ -73,8 +91,7 @@
 			yield return 1;
 		}
 		
-		m_screenSprite.renderer.material.color = new Color(0,0,0,0);
-		DontDestroyOnLoad(m_screenSprite.renderer.material);
+		ClearScreen();
 	}
 	
 	protected IEnumerator AnimateGlow() {
@@ -89,7 +106,6 @@
 			yield return 1;
 		}
 		
-		m_glowSprite.renderer.material.color = new Color(0,0,0,0);
-		DontDestroyOnLoad(m_glowSprite.renderer.material);
+		ClearGlow();
 	}
 }
